The fixed traits of a document type are scattered: its side, its numbering series, its default prefix and whether it accepts attachments are each answered by a separate list of types. Adding or reviewing a type means visiting all of them, and a type forgotten in the attachments list is silently refused files.

Describe each document type's four traits together, in one spot, so that none can be left undecided when a type is described. Every answer must stay as it is today, including the error for an unknown type and the plain "no" it gets for attachments.

The question "what is a supplier invoice?" has no single answer in this class today. Side groups the nine types into two arms, NumberingType maps the same nine to a series, DefaultPrefix maps them again to a string, and AllowsAttachments names four of them in a pattern. To read one type I have to find it in up to four places and assemble the result in my head.

The cause is that the code is organised by question when the data is really organised by type. None of these four members computes anything: each is a constant per type. Three of them also carry their own copy of the same fallback arm, which throws a DomainException with the text "Unknown document type '{type}'.", so even the error is written out three times.

The lists also fail in different ways when one is forgotten. A type missing from Side, NumberingType or DefaultPrefix throws as soon as someone asks. A type missing from AllowsAttachments just yields false, which looks like a deliberate decision. That quiet case is the one I most want to get rid of, because nothing distinguishes "no attachments" from "nobody thought about it".

I therefore turn the data round: a private dictionary keyed by DocumentType, with one row per type, each row a small private record holding the side, the series, the prefix and the attachment flag. The record gives none of its four parameters a default, so a row that omits one does not compile. I pass the flag by name in every row, because a bare true or false after a prefix string would tell a reader very little.

The alternative closest to the present style is to keep the switches and merely add a comment telling people to update them together. That leaves the repetition in place and relies on the comment being read. Attributes on the enum members would also gather the data, but they need reflection to read back and spread these rules into another file. A table inside this class keeps the knowledge where it already lives.

I deliberately stop at the single-valued traits. Statuses ends in a shared default list that several types can fall into, so repeating it per row would add duplication where there is none now. The transfer rules describe relations between types, not a property of one, and they read better as their own mapping. Keeping both out also keeps a row to a single line, which is what makes the table easy to scan.

The public surface has to stay exactly as it is. The program calls these as static methods, for instance DocumentTypeRules.Side in the payment and grouping code and DocumentTypeRules.NumberingType when looking up a numbering policy, so names, parameters and return types do not move. Only the bodies change. The series is called Series in the record so that it does not compete with the method and the enum, which already share the name NumberingType; inside the rows I keep the Enums.NumberingType qualification the present arms use for that same reason.

Take DocumentType.SupplierInvoice. Under the present lines Side gives ThirdType.Supplier, NumberingType gives the SupplierInvoice series, DefaultPrefix gives "FAF" and AllowsAttachments gives true, each from a different list. Under the new lines all four come from one row holding precisely those values. DocumentType.GoodReceipt works the same way, with Supplier, its own series, "BR" and false; the difference is that its false is now written down, whereas today it follows from absence.

Unknown values need care, since an enum can hold a number that no member has, and stored documents reach the code as integers that are cast. Suppose 99 is such a number. Side, NumberingType and DefaultPrefix throw today with "Unknown document type '99'.", and they still do, through one shared lookup that owns the message. AllowsAttachments returns false for 99 today without throwing. Routing it through the throwing lookup would be tidier but would change that result, so it uses TryGetValue and answers false when there is no row.

The table does cost something. The compiler rejects a switch arm that can never be reached because an earlier one covers the same type, while a dictionary initialiser written with indexers lets a second row for the same key overwrite the first without complaint. With nine one-line rows next to each other I find that easy to spot, and it is a mistake a test on the values catches. The lookup itself is a hash access instead of a switch, which is irrelevant beside the work that surrounds any commercial document. The rows depend on no other static field, so initialisation order is not a concern either.

A test should pin the complete matrix: for each of the nine types, the expected side, series, prefix and attachment answer, written out literally and not derived from the class. A second test should go over every declared DocumentType and check that Side does not throw, which turns a forgotten row into an immediate failure. A third should cover an undeclared value, expecting the DomainException with its exact text from the three throwing members and false from AllowsAttachments.

Finally, the class summary mentions sides, transfers, statuses and fiscal behaviour but says nothing about numbering or attachments. Since someone adding a type starts reading there, I extend it to say which traits sit in the table. After that, describing a new type's fixed traits means writing one row, and reviewing it means reading one row; its transfers and statuses remain separate decisions.

@@ -5,25 +5,27 @@
 /// <summary>
 /// Inherent behaviour of each document type: which side it belongs to, which
 /// sibling transfers and statuses apply, and whether it is a fiscal document.
+/// The traits with one fixed value per type (side, numbering series, prefix,
+/// attachments) are stated together in a single table, one row per type.
 /// </summary>
 public static class DocumentTypeRules
 {
+    /// <summary>The fixed traits of every known document type.</summary>
+    private static readonly Dictionary<DocumentType, Profile> Profiles = new()
+    {
+        [DocumentType.Quotation] = new(ThirdType.Customer, Enums.NumberingType.Quotation, "DEV", AllowsAttachments: false),
+        [DocumentType.CustomerOrder] = new(ThirdType.Customer, Enums.NumberingType.CustomerOrder, "BC", AllowsAttachments: true),
+        [DocumentType.GoodDelivery] = new(ThirdType.Customer, Enums.NumberingType.GoodDelivery, "BL", AllowsAttachments: false),
+        [DocumentType.CustomerInvoice] = new(ThirdType.Customer, Enums.NumberingType.CustomerInvoice, "FA", AllowsAttachments: true),
+        [DocumentType.CustomerCreditNote] = new(ThirdType.Customer, Enums.NumberingType.CustomerCreditNote, "AV", AllowsAttachments: false),
+        [DocumentType.SupplierOrder] = new(ThirdType.Supplier, Enums.NumberingType.SupplierOrder, "BCF", AllowsAttachments: true),
+        [DocumentType.GoodReceipt] = new(ThirdType.Supplier, Enums.NumberingType.GoodReceipt, "BR", AllowsAttachments: false),
+        [DocumentType.SupplierInvoice] = new(ThirdType.Supplier, Enums.NumberingType.SupplierInvoice, "FAF", AllowsAttachments: true),
+        [DocumentType.SupplierCreditNote] = new(ThirdType.Supplier, Enums.NumberingType.SupplierCreditNote, "AVF", AllowsAttachments: false)
+    };
+
     /// <summary>The side a document type belongs to.</summary>
-    public static ThirdType Side(this DocumentType type) => type switch
-    {
-        DocumentType.Quotation
-            or DocumentType.CustomerOrder
-            or DocumentType.GoodDelivery
-            or DocumentType.CustomerInvoice
-            or DocumentType.CustomerCreditNote => ThirdType.Customer,
-
-        DocumentType.SupplierOrder
-            or DocumentType.GoodReceipt
-            or DocumentType.SupplierInvoice
-            or DocumentType.SupplierCreditNote => ThirdType.Supplier,
-
-        _ => throw new DomainException($"Unknown document type '{type}'.")
-    };
+    public static ThirdType Side(this DocumentType type) => ProfileOf(type).Side;
 
     /// <summary>The document types that belong to a side.</summary>
     public static IReadOnlyList<DocumentType> OfSide(ThirdType side) =>
@@ -42,39 +44,14 @@
     public static bool HasTaxesAndCharges(this DocumentType type) => type.IsFiscal();
 
     /// <summary>Documents that can have files attached.</summary>
-    public static bool AllowsAttachments(this DocumentType type) => type is
-        DocumentType.CustomerOrder or DocumentType.CustomerInvoice
-        or DocumentType.SupplierOrder or DocumentType.SupplierInvoice;
+    public static bool AllowsAttachments(this DocumentType type) =>
+        Profiles.TryGetValue(type, out var profile) && profile.AllowsAttachments;
 
     /// <summary>The numbering series used for this document type.</summary>
-    public static NumberingType NumberingType(this DocumentType type) => type switch
-    {
-        DocumentType.Quotation => Enums.NumberingType.Quotation,
-        DocumentType.CustomerOrder => Enums.NumberingType.CustomerOrder,
-        DocumentType.GoodDelivery => Enums.NumberingType.GoodDelivery,
-        DocumentType.CustomerInvoice => Enums.NumberingType.CustomerInvoice,
-        DocumentType.CustomerCreditNote => Enums.NumberingType.CustomerCreditNote,
-        DocumentType.SupplierOrder => Enums.NumberingType.SupplierOrder,
-        DocumentType.GoodReceipt => Enums.NumberingType.GoodReceipt,
-        DocumentType.SupplierInvoice => Enums.NumberingType.SupplierInvoice,
-        DocumentType.SupplierCreditNote => Enums.NumberingType.SupplierCreditNote,
-        _ => throw new DomainException($"Unknown document type '{type}'.")
-    };
+    public static NumberingType NumberingType(this DocumentType type) => ProfileOf(type).Series;
 
     /// <summary>The default numbering prefix for this document type.</summary>
-    public static string DefaultPrefix(this DocumentType type) => type switch
-    {
-        DocumentType.Quotation => "DEV",
-        DocumentType.CustomerOrder => "BC",
-        DocumentType.GoodDelivery => "BL",
-        DocumentType.CustomerInvoice => "FA",
-        DocumentType.CustomerCreditNote => "AV",
-        DocumentType.SupplierOrder => "BCF",
-        DocumentType.GoodReceipt => "BR",
-        DocumentType.SupplierInvoice => "FAF",
-        DocumentType.SupplierCreditNote => "AVF",
-        _ => throw new DomainException($"Unknown document type '{type}'.")
-    };
+    public static string DefaultPrefix(this DocumentType type) => ProfileOf(type).Prefix;
 
     /// <summary>The document types a document can directly be transferred to.</summary>
     public static IReadOnlyList<DocumentType> TransferTargets(this DocumentType type) => type switch
@@ -116,4 +93,20 @@
             DocumentStatus.Validated, DocumentStatus.Paid, DocumentStatus.Cancelled],
         _ => [DocumentStatus.Draft, DocumentStatus.Validated, DocumentStatus.Transferred, DocumentStatus.Cancelled]
     };
+
+    /// <summary>The fixed traits of a document type; a type without a row is unknown.</summary>
+    private static Profile ProfileOf(DocumentType type) =>
+        Profiles.TryGetValue(type, out var profile)
+            ? profile
+            : throw new DomainException($"Unknown document type '{type}'.");
+
+    /// <summary>
+    /// One row of the table. No trait has a default, so a document type cannot
+    /// be described without deciding each of them.
+    /// </summary>
+    private sealed record Profile(
+        ThirdType Side,
+        NumberingType Series,
+        string Prefix,
+        bool AllowsAttachments);
 }
